The stack aggregate tree of an expense target area shows only two levels of stack areas. An area registered below the second level is silently left out, along with its aggregate price, so users cannot see it and price formulas have no variable for it. Stack areas at any depth should appear under their parent, both directly below the root and under each expense kind aggregate. The variables that first and second level areas have today must not change, because existing formulas refer to them; deeper areas take the numbers after those. Areas that refer back to each other must not hang the rebuild.

The tree behind `AggregateRoot` is built in `CreateStackAggregateTree`, which asks `GetStackAreasLv1` for the areas whose `ParentNode` is 0 and then lets `GetStackAreasLv2` fill in their children. The second method is described as covering level two and below, but it gives every area it creates an empty child list. Nothing looks for areas whose parent is a second level area, so the tree ends there whatever the registered hierarchy holds.

The loss is silent. A third level area produces no node, no variable and no price, and nothing throws. The tree is also an input to the price calculation, as the comment at the top of the file says, so this is more than a display gap: a formula that needs the deeper amount has no name to refer to. The details page builds its root view model from `AggregateRoot` as well, so the user probably has no hint there that an area is missing.

A small example makes it concrete. Take four areas: T1 with node 1 and parent 0, S1 with node 2 and parent 1, D1 with node 3 and parent 2, and T2 with node 4 and parent 0. Today T1 gets number 1, S1 gets 2 and T2 gets 3, each behind the construction part of the variable. D1 appears nowhere, even when an aggregate row carries a price for its code.

The obvious repair is to let the level two method call itself and keep passing the counter by ref. I reject that because of the numbering. The counter runs depth first, so D1 would take 3 and T2 would move to 4. Any formula that reads number 3 as T2 would then quietly pick up D1's amount. A wrong price is worse than a missing node, so the numbers of the first two levels have to stay exactly as they are.

So I separate numbering from building the items. The hierarchy is first resolved into small nodes, each holding its area, its children and its number. Numbers are handed out in two passes: first the existing walk over levels one and two, then everything below, depth first, starting from the next free number. In the example T1, S1 and T2 keep 1, 2 and 3, and D1 becomes 4, placed under S1. When there are only two levels the second pass finds nothing, and every variable is the one produced today.

One consequence is that numbers no longer follow the visual order once a third level exists: D1 sits above T2 on screen but has the higher number. I accept that. The number is an identifier used by formulas, and keeping it stable matters more than keeping it tidy. The comment on the numbering needs to say so, otherwise someone will later simplify the two passes into one.

The numbers do not depend on the expense kind aggregate. The present code restarts the counter at 1 for each label node and walks the same areas again, so the result is the same every time. I can therefore resolve the nodes once in `CreateStackAggregateTree` and use them both for the areas directly below the root and for those under every aggregate. Only the aggregate code, the aggregate part of the variable and the price lookup differ between those uses, and all three are decided when the items are created.

This also removes a repeated cost that deeper recursion would make worse. `GetStackAreas` copies every area, and today it runs once for the top level and once more for each top level area, again for each aggregate. With two top areas that is three full copies per pass. Recursing in the same style would add one copy per visited area. One copy per rebuild is enough, since the tree takes only codes, names and nodes from it. The comment in `GetStackAreas` that describes one call per level becomes false and has to change with it.

Unlimited depth brings a risk the fixed two levels never had. If an area's node equals a node already above it, plain recursion does not end. For instance, A with node 1 and parent 0 together with B with node 1 and parent 1 makes B its own parent. Today that is harmless: A gets B as a child and the walk stops. I keep track of the nodes opened on the way down and do not open one a second time, so B is still listed under A and simply has no children.

The starting state of that guard matters. If I counted 0 as already opened, a top level area whose own node is 0 would lose the children it gets today, and the numbers after it would move. Starting with nothing opened means every first level area is always expanded, so the first two levels come out the same even for such odd data. Because a path can never open the same node twice, the recursion ends for any finite list.

I leave areas whose parent node is not in the list alone. They are absent today and stay absent, because nothing reachable from parent 0 leads to them. Placing them somewhere would mean inventing a position, and that is a different question from showing a hierarchy that is registered properly. Raising an error would be no better, since it would make areas that work today fail to open.

Prices need no new rule. Each item still asks `GetAggregatePrice` for its own aggregate code and stack area code, and gets 0 when no row matches. I do not add deeper prices into their parents: whether a parent's row already includes them is decided wherever the rows come from, and summing here could count an amount twice. The parent nodes therefore show the same price as today.

The calculation side gets the tree as it is, so I expect the new variables to become usable there, provided the code that collects variables from `AggregateRoot` walks children to any depth. It probably does, but that should be checked, and likewise for the item view model on the details page. An area that was loaded with a tree already built probably keeps that two level tree until `CreateStackAggregateTree` runs again, which is no worse than now.

A test should fix the example above: with T1, S1, D1 and T2 the numbers are 1, 2, 4 and 3, D1 is a child of S1, and it carries the price of its own row. The same check belongs under an expense kind aggregate, where only the aggregate part of the name is added. A second test should confirm that a two level list gives the sequence 1, 2, 3, 4 for a top area with two children followed by another top area. A third should use the A and B pair and confirm that the rebuild finishes with B listed once below A.

@@ -5,6 +5,8 @@
  * are then computed lazily through SingleItems, or on request through the Calculate and
  * CalculateNewParameter overloads, which all lead into the private Calculate. The aggregate tree
  * is itself an input to that calculation, so it must be current before prices are recalculated.
+ * It holds the stack areas at every depth, and the variable numbers of the first two levels do not
+ * depend on whether deeper areas exist.
  * Four constructors cover normal areas, the deemed area with ID 999, plain copies and copies made
  * for a new region.
  */
@@ -167,6 +169,7 @@
 
         /// <summary>
         /// 積上げ集計木構造ルート Property
+        /// (積上げエリアは階層の深さに関わらず親エリアの下に保持する)
         /// </summary>
         public AggregateTreeListItem AggregateRoot { get; set; }
 
@@ -546,8 +549,8 @@
             // 元のリファレンスを参照しない
             var result = new List<StackAreaEntity>();
             // Each entry is copied into a new StackAreaEntity and returned in an array, so callers
-            // can edit the results without touching the stored areas. The tree builders call this
-            // once per level and get a fresh copy each time.
+            // can edit the results without touching the stored areas. The tree builder calls this
+            // once per rebuild and works on that single copy.
             foreach (var item in this.stackAreas)
             {
                 var tmp = new StackAreaEntity();
@@ -585,6 +588,7 @@
 
         /// <summary>
         /// 積上げ集計木構造再作成
+        /// (積上げエリアは全階層を対象とする)
         /// </summary>
         public void CreateStackAggregateTree()
         {
@@ -595,73 +599,122 @@
                 return;
             }
             var children = new List<AggregateTreeListItem>();
+            // The hierarchy and the numbers of the stack areas are the same for every aggregate,
+            // so they are resolved once and shared by all subtrees below.
+            var stackAreaNodes = GetStackAreaNodes();
             // The top-level children are the stack areas, built with aggregate count 0 and an
             // empty aggregate code. They are followed by one label node per expense kind
             // aggregate, and each label node holds its own stack area subtree. The construction
             // count is always 1.
-            children.AddRange(GetStackAreasLv1(StackExpenseKindAggregateItems, 1, 0, ""));
-            children.AddRange(GetExpenseKindAggregates(StackExpenseKindAggregateItems, 1));
+            children.AddRange(GetStackAreaItems(stackAreaNodes, StackExpenseKindAggregateItems, 1, 0, ""));
+            children.AddRange(GetExpenseKindAggregates(stackAreaNodes, StackExpenseKindAggregateItems, 1));
             AggregateRoot = new AggregateTreeListItem("", "", "", "", 0, children.ToArray());
         }
 
         /// <summary>
-        /// 積上げエリアLv1取得
-        /// </summary>
-        private IEnumerable<AggregateTreeListItem> GetStackAreasLv1(IEnumerable<StackExpenseKindAggregateItemEntity> stackExpenseKindAggregateItems,
+        /// 積上げエリア階層取得
+        /// (Lv1とLv2は深さ優先の連番、Lv3以下はその続きの番号とする)
+        /// </summary>
+        private IReadOnlyList<StackAreaNode> GetStackAreaNodes()
+        {
+            // Top-level areas are those whose ParentNode is 0. No node counts as opened yet, so
+            // every top-level area is expanded.
+            var firstNodes = CreateStackAreaNodes(GetStackAreas(), 0, new long[0]);
+
+            // Formulas refer to areas by number, so the first two levels are numbered on their
+            // own, depth first, as if nothing existed below them. Example: the first top area
+            // gets 1, its two children get 2 and 3, and the next top area gets 4.
+            int stackAreaCount = 1;
+            foreach (var firstNode in firstNodes)
+            {
+                firstNode.StackAreaCount = stackAreaCount++;
+                foreach (var secondNode in firstNode.Children)
+                {
+                    secondNode.StackAreaCount = stackAreaCount++;
+                }
+            }
+
+            // Deeper areas take the numbers after those. Numbering everything in one depth first
+            // pass would shift the areas that follow a deeper one and change what existing
+            // formulas read.
+            foreach (var secondNode in firstNodes.SelectMany(x => x.Children))
+            {
+                SetLowerStackAreaCounts(secondNode.Children, ref stackAreaCount);
+            }
+            return firstNodes;
+        }
+
+        /// <summary>
+        /// 積上げエリア階層作成(再帰)
+        /// </summary>
+        /// <param name="areas">全積上げエリア</param>
+        /// <param name="parentNode">親ノード</param>
+        /// <param name="openedNodes">ルートから親までに展開済みのノード</param>
+        private IReadOnlyList<StackAreaNode> CreateStackAreaNodes(IEnumerable<StackAreaEntity> areas, long parentNode, long[] openedNodes)
+        {
+            var nodes = new List<StackAreaNode>();
+            // Children are the areas whose ParentNode equals the parent's Node, in list order.
+            foreach (var area in areas.Where(x => x.ParentNode.Value == parentNode))
+            {
+                long node = area.Node.Value;
+                // A node that is already open further up refers back to itself. The area is still
+                // listed, but it is not expanded again, so the recursion always ends.
+                var children = openedNodes.Contains(node)
+                    ? new List<StackAreaNode>()
+                    : CreateStackAreaNodes(areas, node, openedNodes.Concat(new[] { node }).ToArray());
+                nodes.Add(new StackAreaNode(area, children));
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// 積上げエリアLv3以下の番号設定(再帰)
+        /// </summary>
+        private void SetLowerStackAreaCounts(IEnumerable<StackAreaNode> stackAreaNodes, ref int stackAreaCount)
+        {
+            foreach (var stackAreaNode in stackAreaNodes)
+            {
+                stackAreaNode.StackAreaCount = stackAreaCount++;
+                SetLowerStackAreaCounts(stackAreaNode.Children, ref stackAreaCount);
+            }
+        }
+
+        /// <summary>
+        /// 積上げエリア集計項目取得(再帰)
+        /// </summary>
+        private IEnumerable<AggregateTreeListItem> GetStackAreaItems(IEnumerable<StackAreaNode> stackAreaNodes,
+            IEnumerable<StackExpenseKindAggregateItemEntity> stackExpenseKindAggregateItems,
             int constructionCount, int expenseKindAggregateCount, string expenseKindAggregateCode)
         {
             var aggregate = new List<AggregateTreeListItem>();
-            // Top-level areas are those whose ParentNode is 0. The counter starts at 1 on every
-            // call and is passed by ref into the level 2 builder, so numbering runs depth first.
-            // Example: the first top area gets 1, its two children get 2 and 3, and the next top
-            // area gets 4.
-            int stackAreaCount = 1;
-            var firstStackAreaItems = GetStackAreas().Where(x => x.ParentNode.Value == 0);
-            foreach (var firstStackAreaItem in firstStackAreaItems)
-            {
-                string variable = GetVariable(constructionCount, expenseKindAggregateCount, stackAreaCount++);
-                decimal price = GetAggregatePrice(stackExpenseKindAggregateItems, expenseKindAggregateCode, firstStackAreaItem.StackAreaCode.Value);
+            // Each area shows the price of its own row only. Prices of lower areas are not added
+            // to their parent.
+            foreach (var stackAreaNode in stackAreaNodes)
+            {
+                var stackArea = stackAreaNode.StackArea;
+                string variable = GetVariable(constructionCount, expenseKindAggregateCount, stackAreaNode.StackAreaCount);
+                decimal price = GetAggregatePrice(stackExpenseKindAggregateItems, expenseKindAggregateCode, stackArea.StackAreaCode.Value);
                 var child = new AggregateTreeListItem(variable, expenseKindAggregateCode,
-                    firstStackAreaItem.StackAreaCode.Value, firstStackAreaItem.StackAreaName.Value, price,
-                    GetStackAreasLv2(stackExpenseKindAggregateItems, constructionCount, expenseKindAggregateCount, ref stackAreaCount,
-                        expenseKindAggregateCode, firstStackAreaItem.Node.Value));
+                    stackArea.StackAreaCode.Value, stackArea.StackAreaName.Value, price,
+                    GetStackAreaItems(stackAreaNode.Children, stackExpenseKindAggregateItems,
+                        constructionCount, expenseKindAggregateCount, expenseKindAggregateCode));
                 aggregate.Add(child);
             }
             return aggregate;
         }
 
         /// <summary>
-        /// 積上げエリアLv2以下取得
-        /// </summary>
-        private IEnumerable<AggregateTreeListItem> GetStackAreasLv2(IEnumerable<StackExpenseKindAggregateItemEntity> stackExpenseKindAggregateItems,
-            int constructionCount, int expenseKindAggregateCount, ref int stackAreaCount, string expenseKindAggregateCode, long parentNode)
-        {
-            var aggregate = new List<AggregateTreeListItem>();
-            // Children are the areas whose ParentNode equals the parent's Node. Each one is
-            // created with an empty child list, so the tree holds at most two stack area levels.
-            var stackAreaItems = GetStackAreas().Where(x => x.ParentNode.Value == parentNode);
-            foreach (var stackAreaItem in stackAreaItems)
-            {
-                string variable = GetVariable(constructionCount, expenseKindAggregateCount, stackAreaCount++);
-                decimal price = GetAggregatePrice(stackExpenseKindAggregateItems, expenseKindAggregateCode, stackAreaItem.StackAreaCode.Value);
-                var child = new AggregateTreeListItem(variable, expenseKindAggregateCode,
-                    stackAreaItem.StackAreaCode.Value, stackAreaItem.StackAreaName.Value, price,
-                    Enumerable.Empty<AggregateTreeListItem>());
-                aggregate.Add(child);
-            }
-            return aggregate;
-        }
-
-        /// <summary>
         /// 経費区分集計取得
         /// </summary>
-        private IEnumerable<AggregateTreeListItem> GetExpenseKindAggregates(IEnumerable<StackExpenseKindAggregateItemEntity> stackExpenseKindAggregateItems, int constructionCount)
+        private IEnumerable<AggregateTreeListItem> GetExpenseKindAggregates(IEnumerable<StackAreaNode> stackAreaNodes,
+            IEnumerable<StackExpenseKindAggregateItemEntity> stackExpenseKindAggregateItems, int constructionCount)
         {
             var root = new List<AggregateTreeListItem>();
             int expenseKindAggregateCount = 1;
             // Aggregates are numbered from 1 in list order, and each label node uses stack area
             // count 0. A label's price comes from the row with its code and an empty stack area
-            // code. Its children repeat the stack area tree, with the counter restarting at 1.
+            // code. Its children repeat the stack area tree, and an area has the same number
+            // under every aggregate.
             foreach (var expenseKindAggregate in GetExpenseKindAggregates() ?? Enumerable.Empty<ExpenseKindAggregateDataEntity>())
             {
                 // 経費区分集計ラベル
@@ -671,7 +724,7 @@
                     "",
                     expenseKindAggregate.ExpenseKindAggregateName,
                     GetAggregatePrice(stackExpenseKindAggregateItems, expenseKindAggregate.ExpenseKindAggregateCode, ""),
-                    GetStackAreasLv1(stackExpenseKindAggregateItems, constructionCount, expenseKindAggregateCount, expenseKindAggregate.ExpenseKindAggregateCode)
+                    GetStackAreaItems(stackAreaNodes, stackExpenseKindAggregateItems, constructionCount, expenseKindAggregateCount, expenseKindAggregate.ExpenseKindAggregateCode)
                     );
                 root.Add(node);
                 expenseKindAggregateCount++;
@@ -739,5 +792,38 @@
         /// </summary>
         public ExpenseTargetAreaEntity Clone()
             => new ExpenseTargetAreaEntity(ExpenseTargetAreaId, ExpenseTargetAreaName, this);
+
+        /// <summary>
+        /// 積上げエリア階層ノード(集計木構造の作成時のみ使用)
+        /// </summary>
+        private sealed class StackAreaNode
+        {
+            /// <summary>
+            /// 積上げエリア Property
+            /// </summary>
+            public StackAreaEntity StackArea { get; }
+
+            /// <summary>
+            /// 下位の積上げエリア Property
+            /// </summary>
+            public IReadOnlyList<StackAreaNode> Children { get; }
+
+            /// <summary>
+            /// 変数に使用する積上げエリア番号 Property
+            /// (階層の確定後に採番する)
+            /// </summary>
+            public int StackAreaCount { get; set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="stackArea">積上げエリア</param>
+            /// <param name="children">下位の積上げエリア</param>
+            public StackAreaNode(StackAreaEntity stackArea, IReadOnlyList<StackAreaNode> children)
+            {
+                StackArea = stackArea;
+                Children = children;
+            }
+        }
     }
 }
